The material menu always opens at the same fixed distance ahead of the player, whatever stands there. When the player is closer to a wall than that, the menu ends up behind the surface they want to redecorate. Aiming at a wall from nearby is an ordinary way to use it.

The menu should open in front of walls and floors, coming nearer when space is short while looking the same size to the player. In open space nothing should change. Distances, panel width and the blocking layers should be adjustable in the inspector, and closing the menu should restore its normal size.

When the first menu opens, buildMainMenu takes the yaw of the camera's parent and is moved to that parent's TransformPoint of forward times 0.7. Nothing asks whether those 0.7 units are free. The number is a literal in the call, so a scene with small rooms cannot choose another one either.

That matters because of what the menu is for. Its label depends on whether the hit object is on the Wall or Floor layer, so the player is by definition pointing at a surface when it opens. With a unit-scale parent at the origin and a wall square ahead at 0.5, the panel lands at 0.7, which is 0.2 behind the wall. A panel drawn in the world is then probably hidden by the wall, and the player's movement controller is switched off at the same moment, so stepping back is probably not possible either.

The simplest answer would be a smaller constant. I don't want that: it makes the menu larger and closer for everyone in order to help the cramped case, and some wall is always nearer than whatever constant I pick. Drawing the menu on top of everything would need material or camera changes outside this class, and a panel that looks farther away than the wall covering it is uncomfortable in stereo. Measuring the free space at opening time is the better fit.

The measurement starts from the same point the placement already uses, the camera's parent. I cast a ray from there towards the place the panel would take and compare the hit distance, less a small clearance, with the full length. That gives a fraction between the head and the normal position. Multiplying the distance by the fraction slides the panel along the line of sight, and multiplying its scale by the same fraction keeps the angle it covers, so it looks the same size to the player.

Moving and scaling together has a second benefit. Every point of the panel travels along its own line towards the head, so a ray to the panel's edge can be judged exactly like the ray to its centre, and the smallest fraction wins. That is why I probe the left edge, the centre and the right edge rather than the centre alone. A wall met at an angle can leave the centre clear and still cut through one side.

For the square wall at 0.5, the centre ray has length 0.7 and the default clearance is 0.05, so the fraction is 0.45 / 0.7, about 0.643. The edge rays are slightly longer and give about 0.646, so the centre decides. The menu opens at 0.45 instead of 0.7, at about 64 percent of its full scale.

For an angled case, take a wall along x + z = 0.8 with the default half width of 0.2. The centre ray reaches 0.75 including clearance and finds nothing. The right edge would sit at (0.2, 0.7), which is past the wall. Its ray gives about 0.82, so the panel opens at roughly 0.574. Today it opens at 0.7 with its right side inside the wall.

In open space all three rays miss, the fraction is exactly 1 and the position is forward times menuDistance, whose default is 0.7. The yaw assignment keeps its present form, so the result there is the same as now. A wall slightly beyond 0.7 does have an effect: at 0.72 the menu opens at 0.67, because the clearance is respected too.

There has to be a lower limit, since a panel almost touching the eyes is unreadable and may fall inside the camera's near clipping distance. I set the default at 0.3. With a wall at 0.2 the fraction would be about 0.214, but the limit raises it to about 0.429 and the menu opens at 0.3, still behind that wall. I accept this; the player's own collider probably prevents standing that close, and a project that needs less can lower the value.

The layers that count as obstacles are a list of names, with Wall and Floor as defaults because those are the layers this menu already reasons about. Furniture can be added by name. A name the project does not define yields -1 from NameToLayer and must be skipped, as shifting by it would select an unrelated layer. An empty list means no ray hits anything, which gives back the fixed placement without a separate switch.

Scaling needs a remembered full size, otherwise each cramped opening would shrink the menu further. Awake is the wrong moment to record it: the player setup code adds this component first and assigns buildMainMenu afterwards. I record it the first time the scale is about to be written, and always compute from that value. The other panels sit beneath the main one in that setup, so they shrink along with it and need no handling of their own.

ReturnScene3D should put the full size back, so the menu object is not left shrunken while closed. Strictly, the next opening writes the scale again anyway, but leaving a temporary size on a shared object invites surprises. The same helper with a fraction of 1 does this, and it is harmless if the menu has never been opened, because it records the current scale and writes it straight back.

Start is empty at present, which makes it a natural place to correct inspector values. The fraction divides by menuDistance, and a minimum above the normal distance would push the menu farther out than requested. Both distances get a floor of 0.1, the minimum is capped at menuDistance, and clearance and half width cannot be negative. The defaults pass through untouched. The half width of 0.2 is an estimate that should be checked against the real panel, and I do not probe the top and bottom edges.

Tests should pin the open-space position at 0.7 with unchanged scale, the square wall at 0.5 giving 0.45, an angled wall that only an edge ray meets, and the 0.3 limit. Two cramped openings in a row should give the same scale, and ReturnScene3D should restore the original. The existing tests that wait for BuildFirstMenuShow should be unaffected, as the delayed flag is not part of this.

@@ -1,9 +1,11 @@
 /*
  * Holds the panels of the VR material menu (main, first, second, third, fourth) and the flags
  * other code reads to know which level is open. ShowBuildFirstMenu labels the first panel from the
- * layer VrController hit. It also places the main menu 0.7 units in front of the camera's parent,
- * disables Mojing1stController and sets buildFirstMenuShow after 0.05 seconds. ReturnScene3D hides
- * every panel, destroys generated buttons, clears the flags and selection highlights, and
+ * layer VrController hit. It also places the main menu menuDistance units (0.7 by default) in
+ * front of the camera's parent, or nearer and proportionally smaller when a blocking layer is in
+ * the way, disables Mojing1stController and sets buildFirstMenuShow after 0.05 seconds.
+ * ReturnScene3D hides every panel, gives the main menu its full size back, destroys generated
+ * buttons, clears the flags and selection highlights, and
  * re-enables the controller. It needs the second-, third- and fourth-level controller instances to
  * exist.
  */
@@ -30,6 +32,31 @@
 	public GameObject buildThreeMenu;	//子菜单
 	public GameObject buildFourMenu;		//换材质界面
 
+	/// <summary>
+	/// Distance of the main menu from the camera's parent when nothing is in the way, in the
+	/// parent's local units.
+	/// </summary>
+	public float menuDistance = 0.7f;
+	/// <summary>
+	/// The menu never comes nearer than this, even if a wall is closer. Same units as
+	/// menuDistance.
+	/// </summary>
+	public float menuMinDistance = 0.3f;
+	/// <summary>
+	/// Gap kept between the menu and the surface behind it, in world units.
+	/// </summary>
+	public float menuClearance = 0.05f;
+	/// <summary>
+	/// Half the width of the panels at menuDistance. The left and right edges are tested as well
+	/// as the centre; 0 tests the centre only.
+	/// </summary>
+	public float menuHalfWidth = 0.2f;
+	/// <summary>
+	/// Names of the layers the menu must stay in front of. An empty list always places the menu
+	/// at menuDistance.
+	/// </summary>
+	public string[] menuBlockingLayers = new string[] { "Wall", "Floor" };
+
 	private bool buildFirstMenuShow;
 	public bool BuildFirstMenuShow
 	{
@@ -83,6 +110,13 @@
 	}
 
 	private bool showMenuOnce;
+
+	// Lower limit for both menu distances, so that the fit never divides by zero.
+	private const float SmallestMenuDistance = 0.1f;
+
+	// Scale of the main menu at menuDistance, recorded before it is first changed.
+	private Vector3 menuFullScale;
+	private bool menuFullScaleKnown;
 
 	void Awake()
 	{
@@ -100,6 +134,11 @@
 
 	void Start () 
 	{
+		// Corrects inspector values that the menu placement cannot work with.
+		menuDistance = Mathf.Max(menuDistance, SmallestMenuDistance);
+		menuMinDistance = Mathf.Clamp(menuMinDistance, SmallestMenuDistance, menuDistance);
+		menuClearance = Mathf.Max(menuClearance, 0f);
+		menuHalfWidth = Mathf.Max(menuHalfWidth, 0f);
 	}
 
 	private Mojing1stController moJing1St;
@@ -121,6 +160,77 @@
 		enterThreeMenu = true;
 	}
 	
+	// Layer mask of everything the menu must stay in front of.
+	private int GetMenuBlockingMask()
+	{
+		int mask = 0;
+		for (int i = 0; i < menuBlockingLayers.Length; i++)
+		{
+			int layer = LayerMask.NameToLayer(menuBlockingLayers[i]);
+			// NameToLayer gives -1 for a name the project does not define.
+			if (layer >= 0)
+			{
+				mask |= 1 << layer;
+			}
+		}
+		return mask;
+	}
+
+	// Part of the way from origin to target that is free, less the clearance. 1 means all of it.
+	// The result can be negative when the surface is nearer than the clearance.
+	private float GetFreeFraction(Vector3 origin, Vector3 target, int mask)
+	{
+		Vector3 path = target - origin;
+		float length = path.magnitude;
+		RaycastHit hit;
+		if (!Physics.Raycast(origin, path.normalized, out hit, length + menuClearance, mask))
+		{
+			return 1f;
+		}
+		return (hit.distance - menuClearance) / length;
+	}
+
+	// Fraction of menuDistance at which the left edge, the centre and the right edge of the menu
+	// are all in front of the blocking layers, but never nearer than menuMinDistance.
+	private float GetMenuFraction(Transform head)
+	{
+		int mask = GetMenuBlockingMask();
+		float fraction = 1f;
+		for (int side = -1; side <= 1; side++)
+		{
+			Vector3 target = head.TransformPoint(new Vector3(side * menuHalfWidth, 0, menuDistance));
+			fraction = Mathf.Min(fraction, GetFreeFraction(head.position, target, mask));
+		}
+		return Mathf.Max(fraction, menuMinDistance / menuDistance);
+	}
+
+	// Scales the main menu relative to its full size, so repeated calls do not add up.
+	private void SetMenuScale(float fraction)
+	{
+		if (!menuFullScaleKnown)
+		{
+			// Recorded here and not in Awake, because buildMainMenu may be assigned after Awake.
+			menuFullScale = buildMainMenu.transform.localScale;
+			menuFullScaleKnown = true;
+		}
+		buildMainMenu.transform.localScale = menuFullScale * fraction;
+	}
+
+	// Puts the main menu in front of the player and of any wall or floor that is in the way.
+	private void PlaceMainMenu()
+	{
+		Transform head = VrController.Me.CenterCamera.transform.parent;
+		float fraction = GetMenuFraction(head);
+
+		// Only the yaw of the camera's parent is copied, so the menu stays upright. TransformPoint
+		// puts it ahead in the parent's local space. For example, a unit-scale parent at the
+		// origin with yaw 90 and nothing in the way gives (0.7, 0, 0).
+		buildMainMenu.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, head.localEulerAngles.y, 0);
+		buildMainMenu.transform.position = head.TransformPoint(Vector3.forward * (menuDistance * fraction));
+		// Distance and scale shrink together, so the menu looks equally large to the player.
+		SetMenuScale(fraction);
+	}
+
 	//当前按钮菜单出现
 	public void ShowBuildFirstMenu()
 	{
@@ -146,11 +256,8 @@
 		
 		buildFirstMenu.SetActive(true);
 		
-		// Only the yaw of the camera's parent is copied, so the menu stays upright. TransformPoint
-		// of forward × 0.7 puts it 0.7 units ahead in the parent's local space. For example, a
-		// unit-scale parent at the origin with yaw 90 gives (0.7, 0, 0).
-		buildMainMenu.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, VrController.Me.CenterCamera.transform.parent.localEulerAngles.y,0);
-		buildMainMenu.transform.position = VrController.Me.CenterCamera.transform.parent.TransformPoint(Vector3.forward*0.7f);
+		// Placed once per opening; the menu does not follow the player afterwards.
+		PlaceMainMenu();
 		Mojing1stController mojingFirstController  = VrController.Me.PlayerRoot.GetComponent <Mojing1stController>();
 		if (mojingFirstController != null)
 		{
@@ -174,6 +281,8 @@
 		buildSecondMenu.SetActive(false);
 		buildThreeMenu.SetActive(false);
 		buildFourMenu.SetActive(false);
+		// A menu that was shrunk to fit in front of a wall gets its full size back.
+		SetMenuScale(1f);
 		// Generated buttons and lists are removed before the flags and selection states are reset.
 		InitializeBuildMenuBtn();
 
